Creating a PresentationSettings today means passing 26 positional arguments, 17 of them plain booleans, nine of those in a row. Two neighbouring flags can change places and the code still compiles, while the user interface quietly shows the wrong thing. Reading such a call gives no hint which value belongs to which option.

Please make it possible to create the settings with the options grouped by the part of the user interface they belong to, each set by name, and with unneeded options simply left out. The existing constructor must keep working exactly as it does now, including its checks.

The constructor is the weak point of this class. It takes a layout, a factory reference and 24 further options in one flat list, and 17 of the 26 parameters are booleans. From navigationTreeTrimValueColumn through displayAreaGroupBoxDrawBorder there are nine booleans in a row, which cover the tree, the status bar, the navigation area and the display area. The compiler cannot help anybody who gets the order wrong inside that run.

The order itself does not help either. The tree options begin with navigationTreeBestFitColumns, but navigationTreeDisplayAreaSelectionSynchronization comes at the very end, after two strings. The navigation area is split as well: two of its flags come third and fourth, and the two status flags come much later. Somebody who wants to know what is configured for one area has to count positions.

A concrete case is the pair displayAreaGroupBoxDrawCaption and displayAreaGroupBoxDrawBorder. If I want no caption and a border, I must pass false, true at positions 22 and 23. If I pass true, false by mistake, the present assignments store a caption flag of true and a border flag of false, and nothing complains. Both values are legal, so no check in the constructor could detect the mistake. The only cure is to make the name of the option part of the call.

So I want a second public constructor that takes the layout, the factory reference and one options value per area: navigation area, navigation tree, display area, identification area, and a general one for what belongs to none of these. Each options type has settable properties, so the call uses an object initializer and every value stands next to its name. For the example above the caller writes GroupBoxDrawBorder = true in DisplayAreaOptions and leaves out the rest, which gives border true, caption false and image border false.

Named arguments on the existing constructor would be the cheapest answer, but they are voluntary at each call, they still require all 26 values, and they do nothing about related options being scattered. A builder with a method per option would name things too, but it adds a second object with its own lifetime and a final build step for what is really just a set of values. Grouped values with initializers need neither.

I make the options types structs rather than classes, and that is deliberate. The comment above the fields promises an immutable snapshot. The constructor copies every single option into a readonly field, so a caller who changes an options value afterwards does not affect the settings. A struct also cannot be null, so an area without any wishes is passed as a plain new value and there is no new failure case to define or check.

The price of a struct is that unset options take the default of their type. Booleans are false, the best-fit count and the static text width are 0, strings are null, the back color is the empty Color, and the style is whatever IdentificationAreaStyle has as its zero value. I state this in the constructor comment, because a caller who turns on BestFitColumns and forgets BestFitColumnsCount gets a count of 0. Counts and widths are not checked today, and I keep it that way, since rejecting values now could break a configuration that loads at present.

The existing constructor has to stay, with its signature untouched. GuiConfiguration creates the settings through it with a positional list, and that call must still compile and give the same result. I let it chain to the new constructor by filling the five options values from its parameters. That way there is only one place that checks the arguments and only one that assigns the fields, and the two ways in cannot drift apart.

The chaining is also where the real risk of this work lies, because it contains 24 pairings of a short property name with a long parameter name, and a slip there would be exactly the kind of mistake I want to prevent. To make it easy to verify, each property has the name of its parameter without the area prefix, so ValueColumnRightAligned is fed by navigationTreeValueColumnRightAligned. Only the lock flag differs slightly: LockOnDisconnect is fed by lockIdentificationAreaOnDisconnect. The general options keep their full names, since they have no common prefix.

The two contract checks move along unchanged into the new constructor, with the same parameter names, so the message about 'userInterfaceLayout' stays correct. With an empty layout the present lines fail at the first DbC.Require, before any field is set. Under the new lines the options values are created first, but that only copies values, and then the same check fails with the same text for both constructors. RequireParameterNotNull follows in the same order.

The override map deserves a look of its own, because it is the only thing derived from an option. With an empty eddMenuStyleOverride the present code leaves the map null, and with a non-empty string it builds a map from it. The condition and the construction now read the string from the general options. An empty string therefore still gives null, and an omitted EddMenuStyleOverride is null and ends in the same branch, judging by the name of the IsNullOrEmptyString helper. EddManagedItem hands the map on to its style helper, so keeping null for the unconfigured case matters.

I put each options type right before most of the properties it feeds, nested in the class. A maintainer who adds an option for the tree then finds the input next to the output, and nested names cannot collide with other types in the namespace. The property comments refer to the matching settings property instead of repeating its description, so the meaning is written down once. The two group box options refer to the interface members, because those are implemented explicitly.

Two comments need attention besides the code. The one above the fields says that every field is set in "the constructor", which becomes ambiguous once there are two, so it names the one that takes the options by area. The summary of the positional constructor describes the checks, which now belong to the new one, so I move that statement there and let the old summary say what it does now.

A test should pin the mapping, not just one happy path. For each of the 17 booleans I would create the settings through the positional constructor with only that flag set and assert that exactly the matching property is true, reading the group box flags through IPresentationSettings. The same values through the grouped constructor must give equal properties. Further cases are distinct numbers for count and width, distinct texts for the three strings, an empty layout failing in both constructors, a null map for an omitted override, and an options value changed after construction leaving the settings as they were. Moving GuiConfiguration to the grouped form is a sensible later step, but it is not needed for this one.

@@ -10,8 +10,8 @@
     public class PresentationSettings : IPresentationSettings
     {
         /// <summary>
-        /// Immutable snapshot of the presentation options; every field is set once in the
-        /// constructor.
+        /// Immutable snapshot of the presentation options; every field is set once, in the
+        /// constructor that takes the options grouped by area.
         /// </summary>
         private readonly string _DtmUserInterfaceLayout;
         private readonly string _ConnectionNotEstablishedFile;
@@ -46,10 +46,61 @@
         private readonly bool _NavigationTreeDisplayAreaSelectionSynchronization;
 
         /// <summary>
+        /// Takes all options as one positional list and passes them on grouped by area. New code
+        /// should prefer the constructor with the grouped options, where each value is set by
+        /// name.
+        /// </summary>
+        public PresentationSettings(string userInterfaceLayout, DynamicReference guiControlFactoryReference, bool navigationAreaVariablesVisible, bool navigationAreaAlwaysShowTabs, bool displayAreaUseTabsNavigator, Color identificationAreaBackColor, IdentificationAreaStyle identificationAreaStyle, string identificationAreaRightImageLink, bool identificationAreaLogosDynamicVisible, bool lockIdentificationAreaOnDisconnect, int staticTextMinimumWidth, bool actionAreaVisible, bool navigationTreeBestFitColumns, int navigationTreeBestFitColumnsCount, bool navigationTreeTrimValueColumn, bool navigationTreeValueColumnRightAligned, bool navigationTreeValueColumnNumericValuesRightAligned, bool statusBarConnectionStateFixedSize, bool navigationAreaMenusStatusVisible, bool navigationAreaVariablesStatusVisible, bool displayAreaDrawImageBorder, bool displayAreaGroupBoxDrawCaption, bool displayAreaGroupBoxDrawBorder, string eddMenuStyleOverride, string connectionNotEstablishedFile, bool navigationTreeDisplayAreaSelectionSynchronization)
+            : this(userInterfaceLayout, guiControlFactoryReference,
+                new NavigationAreaOptions
+                {
+                    VariablesVisible = navigationAreaVariablesVisible,
+                    AlwaysShowTabs = navigationAreaAlwaysShowTabs,
+                    MenusStatusVisible = navigationAreaMenusStatusVisible,
+                    VariablesStatusVisible = navigationAreaVariablesStatusVisible
+                },
+                new NavigationTreeOptions
+                {
+                    BestFitColumns = navigationTreeBestFitColumns,
+                    BestFitColumnsCount = navigationTreeBestFitColumnsCount,
+                    TrimValueColumn = navigationTreeTrimValueColumn,
+                    ValueColumnRightAligned = navigationTreeValueColumnRightAligned,
+                    ValueColumnNumericValuesRightAligned = navigationTreeValueColumnNumericValuesRightAligned,
+                    DisplayAreaSelectionSynchronization = navigationTreeDisplayAreaSelectionSynchronization
+                },
+                new DisplayAreaOptions
+                {
+                    UseTabsNavigator = displayAreaUseTabsNavigator,
+                    DrawImageBorder = displayAreaDrawImageBorder,
+                    GroupBoxDrawCaption = displayAreaGroupBoxDrawCaption,
+                    GroupBoxDrawBorder = displayAreaGroupBoxDrawBorder
+                },
+                new IdentificationAreaOptions
+                {
+                    BackColor = identificationAreaBackColor,
+                    Style = identificationAreaStyle,
+                    RightImageLink = identificationAreaRightImageLink,
+                    LogosDynamicVisible = identificationAreaLogosDynamicVisible,
+                    LockOnDisconnect = lockIdentificationAreaOnDisconnect
+                },
+                new GeneralOptions
+                {
+                    ActionAreaVisible = actionAreaVisible,
+                    StaticTextMinimumWidth = staticTextMinimumWidth,
+                    StatusBarConnectionStateFixedSize = statusBarConnectionStateFixedSize,
+                    EddMenuStyleOverride = eddMenuStyleOverride,
+                    ConnectionNotEstablishedFile = connectionNotEstablishedFile
+                })
+        {
+        }
+
+        /// <summary>
+        /// Takes the options grouped by area. An option that is not set has the default value of
+        /// its type: false, zero, null or an empty color.
         /// Only the layout and the factory reference are checked; the other values, including
         /// counts and widths, are taken as given.
         /// </summary>
-        public PresentationSettings(string userInterfaceLayout, DynamicReference guiControlFactoryReference, bool navigationAreaVariablesVisible, bool navigationAreaAlwaysShowTabs, bool displayAreaUseTabsNavigator, Color identificationAreaBackColor, IdentificationAreaStyle identificationAreaStyle, string identificationAreaRightImageLink, bool identificationAreaLogosDynamicVisible, bool lockIdentificationAreaOnDisconnect, int staticTextMinimumWidth, bool actionAreaVisible, bool navigationTreeBestFitColumns, int navigationTreeBestFitColumnsCount, bool navigationTreeTrimValueColumn, bool navigationTreeValueColumnRightAligned, bool navigationTreeValueColumnNumericValuesRightAligned, bool statusBarConnectionStateFixedSize, bool navigationAreaMenusStatusVisible, bool navigationAreaVariablesStatusVisible, bool displayAreaDrawImageBorder, bool displayAreaGroupBoxDrawCaption, bool displayAreaGroupBoxDrawBorder, string eddMenuStyleOverride, string connectionNotEstablishedFile, bool navigationTreeDisplayAreaSelectionSynchronization)
+        public PresentationSettings(string userInterfaceLayout, DynamicReference guiControlFactoryReference, NavigationAreaOptions navigationArea, NavigationTreeOptions navigationTree, DisplayAreaOptions displayArea, IdentificationAreaOptions identificationArea, GeneralOptions general)
         {
             // The layout must not be empty because the UI uses it to choose a layout.
             DbC.Require(this, !GuiHelper.IsNullOrEmptyString(userInterfaceLayout), "The 'userInterfaceLayout' is an empty string.");
@@ -58,38 +109,38 @@
             
             _DtmUserInterfaceLayout = userInterfaceLayout;
             _GuiControlFactoryReference = guiControlFactoryReference;
-            _NavigationAreaVariablesVisible = navigationAreaVariablesVisible;
-            _NavigationAreaAlwaysShowTabs = navigationAreaAlwaysShowTabs;
-            _DisplayAreaUseTabsNavigator = displayAreaUseTabsNavigator;
-            _IdentificationAreaBackColor = identificationAreaBackColor;
-            _IdentificationAreaStyle = identificationAreaStyle;
-            _IdentificationAreaRightImageLink = identificationAreaRightImageLink;
-            _IdentificationAreaLogosDynamicVisible = identificationAreaLogosDynamicVisible;
-            _LockIdentificationAreaOnDisconnect = lockIdentificationAreaOnDisconnect;
-            _StaticTextMinimumWidth = staticTextMinimumWidth;
-            _ActionAreaVisible = actionAreaVisible;
-            _NavigationTreeBestFitColumns = navigationTreeBestFitColumns;
-            _NavigationTreeBestFitColumnsCount = navigationTreeBestFitColumnsCount;
-            _NavigationTreeTrimValueColumn = navigationTreeTrimValueColumn;
-            _NavigationTreeValueColumnRightAligned = navigationTreeValueColumnRightAligned;
-            _NavigationTreeValueColumnNumericValuesRightAligned = navigationTreeValueColumnNumericValuesRightAligned;
-            _StatusBarConnectionStateFixedSize = statusBarConnectionStateFixedSize;
-            _NavigationAreaMenusStatusVisible = navigationAreaMenusStatusVisible;
-            _NavigationAreaVariablesStatusVisible = navigationAreaVariablesStatusVisible;
-            _NavigationTreeDisplayAreaSelectionSynchronization = navigationTreeDisplayAreaSelectionSynchronization;
-            _DisplayAreaDrawImageBorder = displayAreaDrawImageBorder;
-            _DisplayAreaGroupBoxDrawCaption = displayAreaGroupBoxDrawCaption;
-            _DisplayAreaGroupBoxDrawBorder = displayAreaGroupBoxDrawBorder;
-            _EddMenuStyleOverride = eddMenuStyleOverride;
-            _ConnectionNotEstablishedFile = connectionNotEstablishedFile;
+            _NavigationAreaVariablesVisible = navigationArea.VariablesVisible;
+            _NavigationAreaAlwaysShowTabs = navigationArea.AlwaysShowTabs;
+            _NavigationAreaMenusStatusVisible = navigationArea.MenusStatusVisible;
+            _NavigationAreaVariablesStatusVisible = navigationArea.VariablesStatusVisible;
+            _NavigationTreeBestFitColumns = navigationTree.BestFitColumns;
+            _NavigationTreeBestFitColumnsCount = navigationTree.BestFitColumnsCount;
+            _NavigationTreeTrimValueColumn = navigationTree.TrimValueColumn;
+            _NavigationTreeValueColumnRightAligned = navigationTree.ValueColumnRightAligned;
+            _NavigationTreeValueColumnNumericValuesRightAligned = navigationTree.ValueColumnNumericValuesRightAligned;
+            _NavigationTreeDisplayAreaSelectionSynchronization = navigationTree.DisplayAreaSelectionSynchronization;
+            _DisplayAreaUseTabsNavigator = displayArea.UseTabsNavigator;
+            _DisplayAreaDrawImageBorder = displayArea.DrawImageBorder;
+            _DisplayAreaGroupBoxDrawCaption = displayArea.GroupBoxDrawCaption;
+            _DisplayAreaGroupBoxDrawBorder = displayArea.GroupBoxDrawBorder;
+            _IdentificationAreaBackColor = identificationArea.BackColor;
+            _IdentificationAreaStyle = identificationArea.Style;
+            _IdentificationAreaRightImageLink = identificationArea.RightImageLink;
+            _IdentificationAreaLogosDynamicVisible = identificationArea.LogosDynamicVisible;
+            _LockIdentificationAreaOnDisconnect = identificationArea.LockOnDisconnect;
+            _ActionAreaVisible = general.ActionAreaVisible;
+            _StaticTextMinimumWidth = general.StaticTextMinimumWidth;
+            _StatusBarConnectionStateFixedSize = general.StatusBarConnectionStateFixedSize;
+            _EddMenuStyleOverride = general.EddMenuStyleOverride;
+            _ConnectionNotEstablishedFile = general.ConnectionNotEstablishedFile;
             // The map stays null when no override string is configured, so callers must test
             // EddMenuStyleOverrideMap for null before use.
             _EddMenuStyleOverrideMap = null;
             // An empty override string leaves the map null rather than creating a map with no
             // entries.
-            if (!GuiHelper.IsNullOrEmptyString(eddMenuStyleOverride))
+            if (!GuiHelper.IsNullOrEmptyString(general.EddMenuStyleOverride))
             {
-                _EddMenuStyleOverrideMap = new EddMenuStyleOverrideMap(eddMenuStyleOverride);
+                _EddMenuStyleOverrideMap = new EddMenuStyleOverrideMap(general.EddMenuStyleOverride);
             }
         }
 
@@ -118,6 +169,24 @@
         }
 
         /// <summary>
+        /// The options of the navigation area, used to create the settings.
+        /// </summary>
+        public struct NavigationAreaOptions
+        {
+            /// <summary>See <see cref="PresentationSettings.NavigationAreaVariablesVisible"/>.</summary>
+            public bool VariablesVisible { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.NavigationAreaAlwaysShowTabs"/>.</summary>
+            public bool AlwaysShowTabs { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.NavigationAreaMenusStatusVisible"/>.</summary>
+            public bool MenusStatusVisible { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.NavigationAreaVariablesStatusVisible"/>.</summary>
+            public bool VariablesStatusVisible { get; set; }
+        }
+
+        /// <summary>
         /// Returns a boolean value which indicates if the navigation area variable panel shall be visible or collapsed.
         /// </summary>
         public bool NavigationAreaVariablesVisible
@@ -147,6 +216,30 @@
         public bool NavigationAreaAlwaysShowTabs
         {
             get { return _NavigationAreaAlwaysShowTabs; }
+        }
+
+        /// <summary>
+        /// The options of the navigation tree, used to create the settings.
+        /// </summary>
+        public struct NavigationTreeOptions
+        {
+            /// <summary>See <see cref="PresentationSettings.NavigationTreeBestFitColumns"/>.</summary>
+            public bool BestFitColumns { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.NavigationTreeBestFitColumnsCount"/>.</summary>
+            public int BestFitColumnsCount { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.NavigationTreeTrimValueColumn"/>.</summary>
+            public bool TrimValueColumn { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.NavigationTreeValueColumnRightAligned"/>.</summary>
+            public bool ValueColumnRightAligned { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.NavigationTreeValueColumnNumericValuesRightAligned"/>.</summary>
+            public bool ValueColumnNumericValuesRightAligned { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.NavigationTreeDisplayAreaSelectionSynchronization"/>.</summary>
+            public bool DisplayAreaSelectionSynchronization { get; set; }
         }
 
         /// <summary>
@@ -192,6 +285,24 @@
         }
 
         /// <summary>
+        /// The options of the display area, used to create the settings.
+        /// </summary>
+        public struct DisplayAreaOptions
+        {
+            /// <summary>See <see cref="PresentationSettings.DisplayAreaUseTabsNavigator"/>.</summary>
+            public bool UseTabsNavigator { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.DisplayAreaDrawImageBorder"/>.</summary>
+            public bool DrawImageBorder { get; set; }
+
+            /// <summary>See <see cref="IPresentationSettings.DisplayAreaGroupBoxDrawCaption"/>.</summary>
+            public bool GroupBoxDrawCaption { get; set; }
+
+            /// <summary>See <see cref="IPresentationSettings.DisplayAreaGroupBoxDrawBorder"/>.</summary>
+            public bool GroupBoxDrawBorder { get; set; }
+        }
+
+        /// <summary>
         /// Gets the whether the display area shall use a tab navigator or display only the active tab page.
         /// </summary>
         public bool DisplayAreaUseTabsNavigator
@@ -227,6 +338,27 @@
         }
 
         /// <summary>
+        /// The options of the identification area, used to create the settings.
+        /// </summary>
+        public struct IdentificationAreaOptions
+        {
+            /// <summary>See <see cref="PresentationSettings.IdentificationAreaBackColor"/>.</summary>
+            public Color BackColor { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.IdentificationAreaStyle"/>.</summary>
+            public IdentificationAreaStyle Style { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.IdentificationAreaRightImageLink"/>.</summary>
+            public string RightImageLink { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.IdentificationAreaLogosDynamicVisible"/>.</summary>
+            public bool LogosDynamicVisible { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.LockIdentificationAreaOnDisconnect"/>.</summary>
+            public bool LockOnDisconnect { get; set; }
+        }
+
+        /// <summary>
         /// Gets the back color of the identificatio area
         /// </summary>
         public Color IdentificationAreaBackColor
@@ -265,6 +397,27 @@
         public bool LockIdentificationAreaOnDisconnect
         {
             get { return _LockIdentificationAreaOnDisconnect; }
+        }
+
+        /// <summary>
+        /// The options that belong to none of the other areas, used to create the settings.
+        /// </summary>
+        public struct GeneralOptions
+        {
+            /// <summary>See <see cref="PresentationSettings.ActionAreaVisible"/>.</summary>
+            public bool ActionAreaVisible { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.StaticTextMinimumWidth"/>.</summary>
+            public int StaticTextMinimumWidth { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.StatusBarConnectionStateFixedSize"/>.</summary>
+            public bool StatusBarConnectionStateFixedSize { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.EddMenuStyleOverride"/>.</summary>
+            public string EddMenuStyleOverride { get; set; }
+
+            /// <summary>See <see cref="PresentationSettings.ConnectionNotEstablishedFile"/>.</summary>
+            public string ConnectionNotEstablishedFile { get; set; }
         }
 
         /// <summary>
